The number of recently used entries a DRAROVEL_ComboBoxHelper keeps is fixed when the helper is created. A form that lets the user choose a shorter or longer history has to build a new helper to apply it.

Make the limit readable and changeable afterwards through a public LruLimit property. Lowering it should shorten the existing list at once, oldest entries first, without dropping the selected entry or raising a change notification. Only rows already in the combo box count. Values below 1 should be rejected with an ArgumentOutOfRangeException. The constructor should keep accepting what it accepts today.

The limit reaches the helper once, as the constructor argument `_lrulimit`, and is stored in `iLruLimit`. That field is internal, so a form outside the assembly can neither read nor change it. The combo boxes in this program that create a helper pass 3, which is a sensible default but not something every user wants. A settings page offering a longer or shorter history has nothing to call.

Making the field writable is not enough, because of how trimming works. The comment in the LRU branch of `SetItem` says it removes the first LRU row beyond the limit, and at most one row per call. That suits a fixed limit, where each new entry pushes out at most one old one. It does not suit a limit that drops by several at once.

Take five LRU rows under a limit of 5: `#fL|8|8`, `#fL|9|9`, `#fL|10|10`, `#fL|11|11` and `#fL|12|12`. If code inside the assembly sets `iLruLimit` to 2 today, all five rows stay. Adding `#fL|7|7` makes six, and the single removal brings the list back to five. Every later new entry adds one and removes one, so the list never shrinks to two. The setter therefore has to remove the surplus itself.

With the new setter, the same five rows and a new limit of 2 give a surplus of 3. If the first row is selected, the loop walks up from the bottom, removes the rows for 12, 11 and 10, and leaves 8 and 9. Newer LRU entries sit above older ones, so working from the bottom discards the oldest first. The loop stops once the surplus is used up, and rows with any other position letter are skipped, so they are neither counted nor removed.

The selected row needs care. Deleting it would leave the box with no selection while `Value` still returned the last chosen string, because `fget_Value` simply hands back `sLastValue`. So the loop passes over the row at `SelectedIndex`. If 12 is selected in the example, the rows for 11, 10 and 9 go, and 8 and 12 remain. I read `SelectedIndex` afresh on each pass rather than storing it, since removing a row above the selection shifts it, and the walk only ever moves to smaller indexes. The selection therefore still points at 12, and as the chosen value has not changed, the setter raises no change notification.

Keeping the selected row and honouring the limit can only both hold if there is room for one row, and that is one reason to refuse values below 1. The other is in `SetItem`: at a limit of 0, the first LRU row beyond the limit is the entry that has just been put in. I throw `ArgumentOutOfRangeException` before touching the field, so a rejected value leaves both the limit and the list as they were. Clamping to 1 would be quieter, but it would hide a wrong setting from the form that supplied it.

The constructor stays as permissive as it is. It still assigns `_lrulimit` directly, because sending it through the new setter would make a helper created with 0 start throwing, and I have no reason to break such a caller. A short comment there records that the difference is deliberate. The getter then reports whatever was stored, including a value the setter itself would refuse.

I considered making the trimming in `SetItem` loop until the limit is met and leaving the setter as a plain assignment. That would delay the effect until the next new entry, so the user would change the setting and see nothing happen. It could also change results for a list that already holds more LRU rows than the limit for some other reason, which nobody has asked for. I leave that code alone and only extend its comment to say who handles the larger drop.

Raising the limit is the easy direction for a list that is within the old one: the surplus is zero or negative, the method returns early, and the list grows as new entries arrive. Entries dropped earlier do not come back. Only rows in `oComboBox.Items` are counted, so rows still waiting between `BeginFill` and `EndFill` are left out, and the property's documentation says so. The removals run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the control does not repaint for each row.

A test should pin down the five-row case with the first row selected and again with the last one selected, checking the remaining rows, `Value` and the absence of a change notification. It should mix in a top and a bottom row to show they survive. It should also check that raising the limit changes no rows, that 0 throws and keeps the old limit, and that a helper constructed with 0 still works.

@@ -136,7 +136,7 @@
         internal ComboBox oComboBox ;
 
         /// <summary>
-        ///   Itens number limit.
+        ///   Maximum number of LRU items, see <see cref="LruLimit"/>.
         /// </summary>
         internal int iLruLimit ;
 
@@ -208,6 +208,7 @@
             // never runs and the raw encoded strings would be shown.
             oComboBox.DrawMode = DrawMode.OwnerDrawFixed ;
 
+            // Stored as given. Only later changes through LruLimit are checked.
             iLruLimit = _lrulimit ;
             FOnChange = _onchange ;
 
@@ -219,6 +220,55 @@
         }
 
         #region private
+
+        internal int fget_LruLimit(
+        )
+        {
+            int result ;
+            result     = iLruLimit ;
+            return result ;
+        }
+
+        internal void fset_LruLimit(
+            int _value
+        )
+        {
+            ComboBox.ObjectCollection itms ;
+            int                       i, surplus ;
+
+            // With no room for a single row, SetItem would drop the entry it has just added.
+            if( _value < 1 )
+                throw new ArgumentOutOfRangeException( "value", _value, "LRU limit must be at least 1" ) ;
+
+            iLruLimit = _value ;
+
+            itms    = oComboBox.Items ;
+            surplus = -iLruLimit ;
+            for( i = 0; i <= itms.Count - 1 ; i++ )
+                if( itms[i].ToString()[2] == 'L' )
+                    surplus++ ;
+
+            if( surplus <= 0 ) return ;
+
+            oComboBox.BeginUpdate() ;
+            try
+            {
+                // The oldest LRU rows are at the bottom. The selected row is kept, otherwise the
+                // box would turn blank while Value still returned its value.
+                for( i = itms.Count - 1; ( i >= 0 ) && ( surplus > 0 ) ; i-- )
+                {
+                    if( itms[i].ToString()[2] != 'L' ) continue ;
+                    if( i == oComboBox.SelectedIndex ) continue ;
+
+                    itms.RemoveAt( i ) ;
+                    surplus-- ;
+                }
+            }
+            finally
+            {
+                oComboBox.EndUpdate() ;
+            }
+        }
 
         internal String fget_Value(
         )
@@ -804,7 +854,8 @@
 
                           // Trims the list to iLruLimit LRU rows by removing the first LRU row
                           // beyond the limit. With a limit of 3 and four LRU rows, the fourth and
-                          // oldest is removed. At most one row is removed per call.
+                          // oldest is removed. At most one row is removed per call, so a lowered
+                          // LruLimit removes its surplus rows itself.
                           two_stop = 0 ;
                           for( i = 0; i <= aux.itms.Count - 1 ; i++ )
                           {
@@ -914,6 +965,17 @@
              set { fset_Value( value ) ; }
         }
 
+        /// <summary>
+        ///   Maximum number of LRU items, at least 1. Lowering it removes the oldest
+        ///   LRU items at once, except the selected one. Items waiting between
+        ///   <see cref="BeginFill"/> and <see cref="EndFill"/> are not counted.
+        /// </summary>
+        public int LruLimit
+        {
+             get { return fget_LruLimit() ; }
+             set { fset_LruLimit( value ) ; }
+        }
+
         /// <inheritdoc/>
         override public DRAROVEL_PersistentFormHelper.MetaClass GetMetaClass(
         )
